When an external source record cannot be translated, the exception says only which type failed. It does not say which record it was or, when reading from the service, which of the six id fields held unusable text, so a bad record in a batch has to be hunted by hand.

The failure message in both directions should also identify the record by its name and current id. An id that cannot be parsed should be reported by its service-side field name and the text received, with the original parsing error still reachable one level further down. What translates today, and what fails, must not change.

Both directions wrap everything in a catch that throws CommunicationTranslatorException with the text "Cannot translate" and a type name. That text is identical for every record of the type. It tells me the direction, because one names NhExternalSource and the other ExternalSourceType, but nothing about which source was being handled. The caught exception is passed along, so the only other clue is whatever the inner error says.

On the reading side the inner error says little. Six fields go through new Guid: BaseUuid, ChangeUser, CreateUser, CurrentUuid, ExternalDevice and InputUnit. They all sit in one object initializer, so if one of them is malformed, the Guid constructor complains about the format without knowing which property the string came from. A stack trace points at best to the initializer, not reliably to a field. The information exists at the moment of the call and is simply dropped.

Take a service record with Name "Lab A", CurrentUuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a valid BaseUuid and ExternalDevice "scanner-7". Today the outer message is "Cannot translate" plus the full name of ExternalSourceType, and the inner one is a general FormatException from Guid. Afterwards the outer message ends with "(Name: 'Lab A', CurrentUuid: '3f2504e0-4f89-11d3-9a0c-0305e82c3301')", and the inner message reads "Field ExternalDevice is not a valid Guid: 'scanner-7'". That is enough to find the record and the value to correct.

A second example is a record whose BaseUuid is null. At present new Guid(null) raises an ArgumentNullException, which says an argument is missing but not that BaseUuid is the one. With the new parsing the inner message is "Field BaseUuid is not a valid Guid: none". I write an absent value as the bare word none and put real text in single quotes, so a missing id and an empty string, which shows as '', cannot be confused.

I put the parsing into two small private helpers, one for required ids and one for optional ids that returns null for null and otherwise defers to the first. The alternative of a try around each field would bury the mapping, and the initializer is worth keeping as a readable list. Another option is Guid.TryParse, but I prefer to keep calling new Guid: the set of accepted strings then stays the same by construction, and the original error is available to hand on. The field label comes from nameof on the service property, so it follows a rename.

The label should be the service-side name, not the entity's. Two of the six differ: ExternalDevice feeds ExternalDeviceGuid and InputUnit feeds UnitGuid. Whoever investigates a bad incoming record looks at the service data, where InputUnit is the name they find. Reporting UnitGuid would send them looking for something that is not there.

The exception chain does change shape, and I want that to be deliberate. A parsing failure now has a FormatException carrying the field name directly under CommunicationTranslatorException, and the Guid error one level below that. For malformed text the direct inner type is usually FormatException already. For a null required id it was ArgumentNullException, so code that inspects the immediate inner type would notice. The outer type, which is what callers most likely catch, stays the same, and the message still begins with the same words. Any caller that compares the whole message would need checking.

The catch blocks need some care of their own, because they now read from value. If value itself is null, the initializer throws a NullReferenceException, and a plain value.Name in the catch would throw a second one that replaces the intended exception. I therefore read Name and CurrentUuid with the null-conditional operator in both places, and a null record is described as none for both. On the entity side the whole chain through ToString is skipped when value is null. Braces inside a name are harmless, since the name is an argument to string.Format and never part of the format string.

I leave the optional-field rules alone. An empty ChangeUser fails today because only null counts as absent, and it still fails, now with the field named. Treating empty text as absent may be sensible, but it would alter what is accepted, which is a separate decision. The nested details translation also stays as it is: whatever it throws still becomes the direct inner exception, and only the outer message gains the record's identity. The order in which fields are evaluated is unchanged, so a record with two bad ids reports the first one.

Tests should feed one malformed value into each of the six id fields in turn and check that the inner message names exactly that field, with ExternalDevice and InputUnit as the telling cases. They should cover a null BaseUuid, a null optional id that still yields null, and a null record in each direction, which must surface as CommunicationTranslatorException. A check that the Guid error sits below the FormatException pins the chain, and a round trip of a valid record confirms that the mapping itself has not moved.

@@ -4,7 +4,9 @@
  * goes back through the translator service, using the type pair that
  * NhExternalSourceDetailsTranslator maps. Some fields change name on the way: UnitGuid is
  * InputUnit, ExternalDeviceGuid is ExternalDevice and ExternalSourceDetailsObject is
- * ExternalSourceDetails. Errors in either direction surface as CommunicationTranslatorException.
+ * ExternalSourceDetails. Errors in either direction surface as CommunicationTranslatorException,
+ * whose message identifies the record by Name and CurrentUuid. An id that does not parse is
+ * reported under its service-side field name in the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -50,43 +52,80 @@
             catch (Exception ex)
             {
                 // Any failure, including one raised inside the nested details translation, is
-                // wrapped here and kept as InnerException.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.NhExternalSource)), ex);
+                // wrapped here and kept as InnerException. The value itself may be null, so it is
+                // read with care while the message is built.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhBusinessEntities.NhExternalSource), value?.Name, value?.CurrentUuid.ToString()), ex);
             }
         }
 
         /// <summary>
         /// Reverses BusinessToService field by field. Active and Name are copied unchanged, and
         /// every other field is parsed from a string or translated, so an entity written and read
-        /// back keeps the same ids, dates and nullability.
+        /// back keeps the same ids, dates and nullability. The first id that does not parse stops
+        /// the translation and is named in the inner exception.
         /// </summary>
         protected override NhBusinessEntities.NhExternalSource ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210506.ExternalSourceType value)
         {
             try
             {
-                // new Guid throws on a null or malformed string, so missing BaseUuid or CurrentUuid
-                // fails the whole translation, while missing users, device, unit or dates become null.
+                // A missing BaseUuid or CurrentUuid fails the whole translation, while missing
+                // users, device, unit or dates become null. Fields are reported by their service
+                // names, because that is where a bad value has to be looked up.
                 return new NhBusinessEntities.NhExternalSource()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseRequiredGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalDeviceGuid = value.ExternalDevice != null ? new Guid?(new Guid(value.ExternalDevice)) : null,
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    ExternalDeviceGuid = ParseOptionalGuid(value.ExternalDevice, nameof(value.ExternalDevice)),
                     ExternalSourceDetailsObject = value.ExternalSourceDetails==null? null: service.Translate<NhBusinessEntities.Details.External.NhExternalSourceDetails>(value.ExternalSourceDetails),
-                    UnitGuid = value.InputUnit != null ? new Guid?(new Guid(value.InputUnit)) : null,
+                    UnitGuid = ParseOptionalGuid(value.InputUnit, nameof(value.InputUnit)),
                     Name = value.Name,
                 };
             }
             catch (Exception ex)
             {
                 // The message names the service type, which shows that the service-to-business
-                // direction failed.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20210506.ExternalSourceType)), ex);
+                // direction failed, and the record as it was received.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(SmartCheckV20210506.ExternalSourceType), value?.Name, value?.CurrentUuid), ex);
             }
+        }
+
+        /// <summary>
+        /// Parses an id that must be present. The Guid error is kept as InnerException.
+        /// </summary>
+        private static Guid ParseRequiredGuid(string text, string field)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Field {0} is not a valid Guid: {1}", field, Quote(text)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses an id that may be absent. Only null counts as absent, an empty string is an error.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text, string field)
+        {
+            return text != null ? new Guid?(ParseRequiredGuid(text, field)) : null;
+        }
+
+        private static string DescribeFailure(Type type, string name, string currentUuid)
+        {
+            return string.Format("Cannot translate {0} (Name: {1}, CurrentUuid: {2})", type, Quote(name), Quote(currentUuid));
+        }
+
+        // Quotes keep an empty string apart from a missing value.
+        private static string Quote(string text)
+        {
+            return text == null ? "none" : "'" + text + "'";
         }
     }
 }
